On maps larger than the minimap panel, the view does not follow the local player. Their marker moves, but the panel stays wherever it was last scrolled, so the map can open with the marker out of sight and the player has to drag around to find it. The map should open with the player as close to the middle as its edges allow, and keep up as they move. Once someone scrolls by hand, it should leave the view alone until the next map is loaded. It should also be possible to turn this off on the view.

The need shows in updateMyPlayerMapPostion. It converts the player's world position to map coordinates, pins the map image at the panel origin, clamps the marker to the map borders and stops there. Its own comment says that only the player marker moves. That suits a map that fits its panel, but this is a scrollable minimap, and the clamp keeps the marker inside the map, not inside the part of the map being shown.

Take a sea map drawn 1200 wide by 500 high, in a panel clipped to 955 by 500, centred on zero and not yet scrolled. The panel shows x from -477.5 to 477.5, while the borders run from -600 to 600. A marker at x = 550 passes the clamp untouched, is drawn at 550, and falls outside the visible strip. Nothing in the update brings it into view, so the user has to drag the map to find themselves.

The natural place to act is the end of updateMyPlayerMapPostion, because that is where the converted position is known. Loading the map is too early to do the scrolling, since setMapData receives only a resource id. I know the mediator calls setMapData and also updateMyPlayerMapPostion with a position, probably one after the other when a map opens. So loading only arms the behaviour, and the next position update makes the first move.

I look at moving the map image under a fixed view instead, since the code already writes m_MapHookSP.x and y. That would mean shifting every marker container along with the image, and it would compete with the scroll view for the same job. Scrolling the panel leaves all map coordinates as they are and uses the mechanism that dragging uses. UIScrollView.MoveRelative shifts the content and compensates the panel's clip offset in one call, so I rely on it rather than writing both values by hand.

The target is worked out per axis. Half the map size minus half the clip size is the distance the view centre can travel from the middle without showing anything beyond the edge. I clamp the marker coordinate to that distance and subtract the clip region's own centre, which gives the clip offset I want. In the example the travel is 600 minus 477.5, or 122.5. The marker at 550 asks for 550 and gets 122.5, so the panel shows -355 to 600 and the marker is in sight near the right edge. A marker at 100 gets exactly 100 and sits in the middle.

When the travel is zero or less, the axis has nothing to scroll. In the example the height is 500 against 500, so this applies vertically. Centring on zero would be tempting, but it would shift the picture if the panel's clip region is not itself centred on zero. I capture the panel's starting clip offset in onInitWrapper, next to the default clip region, and send such an axis back to it. That also clears a vertical offset left over from an earlier map that could scroll both ways.

The harder question is when to stop. Position updates keep arriving while the player walks, and if each of them recentred the panel, nobody could look at another part of the map. Centring only once would avoid that, but then a long walk carries the marker out of view again. I want the view to follow until the user takes over, and then stay out of the way until another map is loaded.

To notice the user taking over, I remember the clip offset that the last follow step left on the panel. If the offset differs at the next update, something else has scrolled it and following ends. This needs no press or drag listeners and covers any way of scrolling that moves the panel. I store the value read back from the panel after the move, not the value I computed, so rounding inside the move cannot pass for a drag.

That comparison has one trap. A drag on the previous map may still be gliding or springing back when the next map loads, and it would look like a manual scroll on the new one. So arming following also stops the spring and zeroes the momentum on the scroll view before recording the current offset. A glide that belongs to a map no longer shown has no value to anyone.

I also skip steps shorter than half a UI unit on both axes. A standing player then causes no panel work, and very small moves cannot shift the content without the clip offset registering them. The skipped distance is not lost, because each step is measured from the panel's actual offset: two moves of 0.3 in the same direction add up to 0.6 and trigger a scroll on the second one.

The switch is a public field beside the two width settings, so it can be set on the object in the same way. It is on by default, because opening on the player is the behaviour being asked for. With it off, arming returns before it touches the spring, momentum or offset, and the scroll position is treated as it is today. If it is turned off while the view is following, the next update ends following.

No caller has to change, since the signatures of setMapData and updateMyPlayerMapPostion stay the same and the marker clamp is untouched. Arming has to come after initTransData so that everything about the map is settled when following begins. The comment there that calls the borders the last thing computed needs rewording, and so does the one saying only the marker moves. When setMapData is given an unknown resource id it should never reach the arming call; the early return described in that method probably guarantees this, and the old map then keeps whatever follow state it had.

Two assumptions still have to be checked on the object itself. The scroll view must drive the same panel that m_mapPanel points to, which is probable since setMapData, by the header, sizes one and sets the direction of the other. The player container must also sit at the panel origin, as the map image does; otherwise the view would be off centre by the container's own position.

A test should pin down the 1200 by 500 case: a marker at 550 gives a clip offset of 122.5, one at -550 gives -122.5, and one at 100 gives 100, with the vertical offset at its starting value each time. It should then move the panel by hand, send another position and confirm that the offset stays where the hand left it, and load a map again and confirm that following resumes. A last case with the switch off should show the clip offset unchanged by any number of updates.

@@ -2,7 +2,8 @@
  * Draws a scrollable minimap for one scene resource. setMapData loads the map config, sizes the
  * panel clip region and scroll direction, and computes world-to-UI scale factors and the UI
  * position of the world origin. It then lays out NPC buttons, NPC icons and magic-box markers, and
- * sets the borders that clamp the local player's marker. Marker wrappers are pooled: each list
+ * sets the borders that clamp the local player's marker. From then on the panel scrolls along with
+ * that marker until the map is scrolled by hand. Marker wrappers are pooled: each list
  * grows by cloning a hidden template, and later maps reuse entries by index, after reset has
  * hidden them all. Every world position goes through transferPostion, so setMapData must run
  * before any marker is placed.
@@ -21,6 +22,11 @@
         /// </summary>
         public int normalWidth = 620;
         public int seaWidth = 955;
+        /// <summary>
+        /// When on, a map opens centred on the local player and the panel scrolls along with the
+        /// marker until the map is scrolled by hand. When off, the scroll position is left alone.
+        /// </summary>
+        public bool followMyPlayer = true;
         public UIImageButtonWrapper m_btnClose;
         public TextFieldWrapper m_codinateTxt;
         public UISpriteWrapper m_UIZeroSP;
@@ -84,6 +90,26 @@
         /// and height changes from a previous map do not carry over.
         /// </summary>
         private Vector4 m_defaultClipRegion;
+        /// <summary>
+        /// Shortest follow move in UI units. Anything smaller on both axes is left for a later
+        /// position update.
+        /// </summary>
+        private const float MIN_FOLLOW_STEP = 0.5f;
+        /// <summary>
+        /// Panel clip offset captured in onInitWrapper. An axis with nothing to scroll goes back to
+        /// it while following.
+        /// </summary>
+        private Vector2 m_defaultClipOffset;
+        /// <summary>
+        /// True from a successful setMapData until the map is scrolled by hand. Never true while
+        /// followMyPlayer was off at load time.
+        /// </summary>
+        private bool m_isFollowing;
+        /// <summary>
+        /// Clip offset the panel had after the last follow step. Any other offset means that
+        /// something else has scrolled the panel.
+        /// </summary>
+        private Vector2 m_followOffset;
         /// <summary>
         /// Number of box markers configured by the last initMagicBoxList; setMagicBoxListState
         /// hides the rest.
@@ -157,6 +183,8 @@
             // Must be read before any setMapData call, because setMapData overwrites
             // baseClipRegion.
             this.m_defaultClipRegion = this.m_mapPanel.baseClipRegion;
+            // The scroll offset the panel starts with, before any drag or follow step moves it.
+            this.m_defaultClipOffset = this.m_mapPanel.clipOffset;
             using (List<UIImageButtonWrapper>.Enumerator enumerator = this.m_uiNpcList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -300,8 +328,11 @@
                 this.m_uiNpcContainer.show();
                 this.m_codinateTxt.show();
             }
-            // The clamp borders depend only on the UI size, so they can be computed last.
+            // The clamp borders depend only on the UI size, so they can be computed after the
+            // markers are placed.
             this.initTransData();
+            // Following needs the final clip region and the borders, so it starts last.
+            this.startFollow();
         }
 
         /// <summary>
@@ -747,6 +778,73 @@
             this.maxBottomBorderY = -this.maxTopBorderY;
         }
 
+        /// <summary>
+        /// Arms following for the map that was just loaded. The panel itself is first moved by the
+        /// next updateMyPlayerMapPostion, which knows where the player is.
+        /// </summary>
+        private void startFollow()
+        {
+            this.m_isFollowing = this.followMyPlayer;
+            if (!this.m_isFollowing)
+            {
+                return;
+            }
+            // A drag on the previous map can still be gliding or springing back. It is stopped
+            // here, because it would otherwise pass for a scroll by hand on the new map.
+            this.m_scrollVIew.DisableSpring();
+            this.m_scrollVIew.currentMomentum = Vector3.zero;
+            this.m_followOffset = this.m_mapPanel.clipOffset;
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the given map position is as close to the middle of the view
+        /// as the map edges allow. Does nothing once following has ended.
+        /// </summary>
+        private void stepFollow(float mapX, float mapY)
+        {
+            if (!this.m_isFollowing)
+            {
+                return;
+            }
+            Vector2 offset = this.m_mapPanel.clipOffset;
+            // An offset other than the one left by the last step means the user has scrolled, and
+            // the view is theirs until the next map is loaded.
+            if (!this.followMyPlayer || (offset != this.m_followOffset))
+            {
+                this.m_isFollowing = false;
+                return;
+            }
+            Vector4 clipRegion = this.m_mapPanel.baseClipRegion;
+            float targetX = this.getFollowOffset(mapX, this.maxRightBorderX, clipRegion.x, clipRegion.z, this.m_defaultClipOffset.x);
+            float targetY = this.getFollowOffset(mapY, this.maxTopBorderY, clipRegion.y, clipRegion.w, this.m_defaultClipOffset.y);
+            // MoveRelative moves the content, and the clip offset goes the opposite way.
+            float moveX = offset.x - targetX;
+            float moveY = offset.y - targetY;
+            if ((Mathf.Abs(moveX) < MIN_FOLLOW_STEP) && (Mathf.Abs(moveY) < MIN_FOLLOW_STEP))
+            {
+                return;
+            }
+            this.m_scrollVIew.MoveRelative(new Vector3(moveX, moveY, 0f));
+            // Read back from the panel, so that rounding in the move is not taken for a drag.
+            this.m_followOffset = this.m_mapPanel.clipOffset;
+        }
+
+        /// <summary>
+        /// Clip offset for one axis. With half the map at 600 and a clip size of 955 the view
+        /// centre can travel 122.5 each way, so position 550 gives 122.5 and position 100 gives
+        /// 100 when the clip centre is 0.
+        /// </summary>
+        private float getFollowOffset(float mapPos, float halfMapSize, float clipCenter, float clipSize, float defaultOffset)
+        {
+            float travel = halfMapSize - (clipSize / 2f);
+            // The whole map fits on this axis, so there is nothing to scroll.
+            if (travel <= 0f)
+            {
+                return defaultOffset;
+            }
+            return Mathf.Clamp(mapPos, -travel, travel) - clipCenter;
+        }
+
         public void updateMyPlayerMapPostion(Vector3 vec3, Vector3 rotate)
         {
             // Refreshes the working clip-region copy from the panel.
@@ -762,7 +860,8 @@
             float x = vec3.x;
             float y = vec3.z;
             this.transferPostion(ref x, ref y);
-            // The map image is pinned at the panel origin, and only the player marker moves.
+            // The map image is pinned at the panel origin, and only the player marker moves on it.
+            // Following scrolls the panel as a whole, so it does not change these positions.
             this.m_MapHookSP.x = 0f;
             this.m_MapHookSP.y = 0f;
             // Clamps the marker inside the map. With a left border of -500, a position of -620
@@ -791,6 +890,9 @@
             {
                 this.m_myPlayer.y = y;
             }
+            // The unclamped position is enough here, because the follow limits are never wider
+            // than the borders above.
+            this.stepFollow(x, y);
         }
 
         public void updatePlayerMapPostion(int charid, Vector3 vec3)
